A restriction-by-permission customization can name only one diagram or item type in ATX_ENTITY_TYPE. When several types of a method need the same setting, a configurator has to keep one nearly identical entity per type, and these easily drift apart. Let the attribute hold several names separated by semicolons, ignoring spaces around names and empty entries. If any name is unknown, the customization should return false and leave every type as it was, so that a method is never half configured. A value that already works today must keep giving the same result, even if the key itself contains a semicolon.

Configure reads one flag and one string from the entity and uses that string, exactly as it stands, as a key into method.DiagramTypes and method.ItemTypes. If it is in neither table the result is false. Otherwise the concrete type or types behind that key get NotRestrictedByPermissions and the result is true. The limit of one target comes purely from treating the whole attribute as a single key; nothing in the lookup or in the assignment depends on there being only one.

Take a method whose diagram table has the key Order and whose item table has the key Part. With the value "Order;Part" the present code looks for a key spelled exactly like that, finds none in either table and returns false, so neither type changes. After the change the value yields the names Order and Part, both are found, the diagram type and the item type both receive the flag, and the result is true. With plain "Order" both versions find the diagram type, leave itemType null, set one flag and return true.

Splitting must not break a key that happens to contain a semicolon. I don't know that such keys exist, but today they work, so the unsplit value is tried first and, if it is a key in either table, it is the only name used. That also covers a key with leading or trailing spaces, which trimming would otherwise damage. Only when the whole value is unknown, which today always ends in false, does splitting come into play. So every value that gives true now takes the same path as before, and the new behaviour is confined to values that currently do nothing.

The next question is what an unknown name in a list should do. The simplest loop would look up a name, set its flag and go on, returning false at the first miss. With "Order;Prt" that would leave Order changed while reporting failure. Today false from a failed lookup means nothing was touched, and I want to keep that meaning. So all names are checked first and the flags are set in a second pass. Each name is looked up twice as a result, but these are keyed lookups on a short list, and the alternative of collecting found types in two lists adds more code than it saves.

The two-table lookup is now needed in three spots, so it moves into a small private helper, TryFindTypes. The existing condition relies on a non-short-circuiting operator so that both out variables are assigned; the helper keeps that idea with a single |, returning true when either table has the name. The concrete type checks stay as they are inside the loop, so a name found only as an item type still skips the diagram part, and a name present in both tables still updates both.

A few edge cases follow. A value such as " ; " passes the IsNullOrWhiteSpace check but leaves no names once empty entries are dropped, and All on an empty array would be true, so the length has to be tested explicitly to keep the result false. A trailing semicolon, as in "Order;", is accepted, and " Order " now resolves to Order where it gave false before. A repeated name just sets the same flag twice. If context.Method is not the concrete class, the first lookup still throws on null and the catch still turns it into false; the comment there speaks of the next line, so it needs rewording. The class is registered as an IConfigCustomization under its own name, and neither that name nor the Configure signature changes.

Tests should pin down a single name in each table and in both, a list that spans the two tables, and a list with one misspelt name, asserting false and that the valid type keeps its old flag. I would also cover a key that contains a semicolon, where parts of it are keys as well, to prove that the whole value wins. A value made only of separators should give false, and a list with the flag set to false should clear it on every named type.

@@ -1,7 +1,8 @@
 /*
  * Sets the NotRestrictedByPermissions flag on a method's diagram type and/or item type whose key
- * is named by the entity. The flag and target name are read from the entity, and both type tables
- * of the concrete Method are searched. Each concrete type that is found is updated. Errors are
+ * is named by the entity. The entity may name several types, separated by semicolons. The flag and
+ * the names are read from the entity, and both type tables of the concrete Method are searched.
+ * If any name is unknown, nothing is changed. Each concrete type that is found is updated. Errors are
  * logged and give false.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Method;
@@ -9,6 +10,7 @@
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.Services.ContextService;
 using System;
+using System.Linq;
 
 namespace Evvitor.Base.Framework.Services.Customizations
 {
@@ -28,28 +30,37 @@
                     return false;
                 }
 
-                // If context.Method is not this concrete type, method is null, and the next line
+                // If context.Method is not this concrete type, method is null, and the first lookup
                 // throws; the catch turns that into false.
                 FrameworkServices.Configuration.Method.Method method = context.Method as FrameworkServices.Configuration.Method.Method;
 
-                // The single & runs both lookups, so both out variables are always assigned. False
-                // is returned only when the name is in neither table.
-                if (!method.DiagramTypes.TryGetValue(targetElementType, out IDiagramType diagramType) &
-                    !method.ItemTypes.TryGetValue(targetElementType, out IItemType itemType))
+                // A value that is a key as it stands is one name, even if it contains a semicolon.
+                string[] names = TryFindTypes(method, targetElementType, out _, out _)
+                    ? new[] { targetElementType }
+                    : targetElementType.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+
+                // Every name is checked before any type is changed, so one unknown name leaves all
+                // types as they were.
+                if (names.Length == 0 || !names.All(part => TryFindTypes(method, part, out _, out _)))
                 {
                     return false;
                 }
 
-                // A name found only as an item type leaves diagramType null, so this is skipped
-                // and only the item type is changed.
-                if (diagramType is DiagramType diagramTypeImplementation)
+                foreach (string name in names)
                 {
-                    diagramTypeImplementation.NotRestrictedByPermissions = notRestrictedByPermissions;
-                }
+                    TryFindTypes(method, name, out IDiagramType diagramType, out IItemType itemType);
 
-                if (itemType is ItemType itemTypeImplementation)
-                {
-                    itemTypeImplementation.NotRestrictedByPermissions = notRestrictedByPermissions;
+                    // A name found only as an item type leaves diagramType null, so this is skipped
+                    // and only the item type is changed.
+                    if (diagramType is DiagramType diagramTypeImplementation)
+                    {
+                        diagramTypeImplementation.NotRestrictedByPermissions = notRestrictedByPermissions;
+                    }
+
+                    if (itemType is ItemType itemTypeImplementation)
+                    {
+                        itemTypeImplementation.NotRestrictedByPermissions = notRestrictedByPermissions;
+                    }
                 }
 
                 return true;
@@ -60,5 +71,13 @@
                 return false;
             }
         }
+
+        // The single | runs both lookups, so both out parameters are always assigned. False is
+        // returned only when the name is in neither table.
+        private static bool TryFindTypes(FrameworkServices.Configuration.Method.Method method, string name, out IDiagramType diagramType, out IItemType itemType)
+        {
+            return method.DiagramTypes.TryGetValue(name, out diagramType) |
+                method.ItemTypes.TryGetValue(name, out itemType);
+        }
     }
 }
